The graph tests round-trip graphs through temporary files in three places, each repeating the same create, use and delete steps. The delete runs only when everything before it succeeds. A failed markup assert, or a FileOut or FileIn that throws, leaves the temp file behind on every failing run. The temp-file handling should be written once, and the file should be removed whether the round trip passes or fails.

Held, FileInDrawsAsTheGraphWritten and GraphOf share one pattern. Each calls Path.GetTempFileName, does something with the file, and then calls File.Delete as a plain statement afterwards. In Held, the Assert.True on p.MarkupIn comes before File.Delete, so a graph that writes bad markup makes the assert throw and the file is never deleted. The same holds if g.FileOut or back.FileIn throws in the round-trip test, or if File.WriteAllBytes or g.FileIn throws in GraphOf. Path.GetTempFileName creates a real empty file each time, so each failing run leaves one more behind. The pattern is also copied three times, and a fourth use would copy it again.

I want one small generic helper that takes a Func<string, T>. It creates the temp file, hands its path to the function, returns the result, and deletes the file in a finally block. All three callers return a value: Held returns a Packet, and the other two return a Graph. A Func with a result therefore fits all three without needing an Action overload. Func comes from System, which is already imported, so no new using is needed. I considered a helper that does only the FileOut/FileIn round trip. That would cover the one test and nothing else, because Held parses markup and GraphOf starts from bytes. The temp-file lifetime is the part they really share.

The asserts must not get weaker. Held keeps its Assert.True on MarkupIn inside the function, so a parse failure still fails the test. The only difference is that the file is now gone afterwards. FileInDrawsAsTheGraphWritten still compares Layout, Description and every third pixel against the graph read back. That graph now comes out of the helper as a Graph named read, where the test used to build back in place. The comments about what Held and GraphOf do stay true and stay next to the code they describe. Inside the lambdas I reuse the parameter name f, which no longer clashes with any local, because the three string f locals go away.

For example, suppose a module writes a graph whose markup MarkupIn rejects. Today Held's assert throws, the test fails, and one temp file stays on disk. With the helper the test still fails with the same assert message, and the finally block deletes the file. On a passing run, PaycheckCompare gets back the same Packet from Held as before, and SelroTecGraph1 gets the same Graph from GraphOf. The order of work is unchanged: write, read, and then delete.

Nothing outside these test helpers depends on them, since they are private statics in the test class. No edge case differs on success. The only behaviour that changes is cleanup on failure, and that is what the task asks for.

@@ -35,17 +35,32 @@
 			return g;
 		}
 
+		/// <summary>Runs use on a fresh temporary file, and deletes the file even when use throws or an assert fails.</summary>
+		static T WithTempFile<T>(Func<string, T> use)
+		{
+			string f = Path.GetTempFileName();
+			try
+			{
+				return use(f);
+			}
+			finally
+			{
+				File.Delete(f);
+			}
+		}
+
 		/// <summary>What a graph holds, read back from its file.</summary>
 		static Packet Held(Graph g)
 		{
-			string f = Path.GetTempFileName();
 			// The graph is written out and parsed as markup under a Graph root, so the asserts see
 			// what a saved graph file holds, not the object's fields.
-			g.FileOut(f);
-			Packet p = new Packet();
-			Assert.True(p.MarkupIn(File.ReadAllText(f), "Graph"));
-			File.Delete(f);
-			return p;
+			return WithTempFile(f =>
+			{
+				g.FileOut(f);
+				Packet p = new Packet();
+				Assert.True(p.MarkupIn(File.ReadAllText(f), "Graph"));
+				return p;
+			});
 		}
 
 		static void AssertSeries(Packet held, int i, string name, int first, int last, int options, params double[] values)
@@ -241,11 +256,13 @@
 			Graph g = new Graph();
 			BaseGraphLoad.Invoke(RPath, "PaycheckGraph", new Packet(), new Packet(), o, opt, g);
 			g.ModeLegend = 0;
-			string f = Path.GetTempFileName();
-			g.FileOut(f);
-			Graph back = new Graph();
-			back.FileIn(f);
-			File.Delete(f);
+			Graph back = WithTempFile(f =>
+			{
+				g.FileOut(f);
+				Graph read = new Graph();
+				read.FileIn(f);
+				return read;
+			});
 			Assert.Equal(g.Layout, back.Layout);
 			Assert.Equal(g.Description, back.Description);
 			// Every third pixel of the two drawings must match, and the layout and description
@@ -284,14 +301,15 @@
 
 		static Graph GraphOf(byte[] bytes)
 		{
-			string f = Path.GetTempFileName();
 			// The module stores a graph as file bytes in the bank, and they are loaded back
 			// through a temporary file.
-			File.WriteAllBytes(f, bytes);
-			Graph g = new Graph();
-			g.FileIn(f);
-			File.Delete(f);
-			return g;
+			return WithTempFile(f =>
+			{
+				File.WriteAllBytes(f, bytes);
+				Graph g = new Graph();
+				g.FileIn(f);
+				return g;
+			});
 		}
 
 		[Fact]
